After a tag read opens the asset list, the search page keeps that search in its criteria but gives the user no way to run it again. Someone who comes back to change the filter or the search option has to read the same tags a second time, which is slow and may not pick up the same set.

Let the search page offer a command that reruns the current search, by tags, barcode, text or pinned assets, with whatever filter and option are now chosen. When there is nothing to repeat, it should do nothing. Existing searches must behave as they do today.

The need shows in OnTagRead. It blanks the barcode and the search text, turns the pinned flag off, stores the tags in Rfids and navigates to AssetListView with the AssetSearchCriteria object. Nothing in that handler empties the criteria once the navigation returns, so the view model still holds a complete search. The constructor, however, wires up no command that runs the held search again, so the held search cannot be used again from the page.

Take a read of two tags, "E200" and "E201". Under the present lines the criteria end up with Barcode and SearchText empty, IsSearchByPinned false and Rfids holding both values, and the list opens. If the user returns and picks another filter, the only way to see those two assets again is to read both tags again. With the new command, the check finds two entries in Rfids and the list opens with the same array and the newly chosen filter.

I send the criteria exactly as they stand. The alternative is to copy the barcode, tags, text and pinned flag into separate fields each time a search starts and restore them later. That means touching every handler that navigates to the list, and it creates a second record that can drift from the first. The existing object already carries the search along with the filter and option, and passing it on untouched is what lets a changed filter take effect. I note in OnTagRead that the tags are deliberately left there, because a later tidy-up that cleared them would quietly break the repeat.

The command must not open the list when no search has been made. AssetSearchCriteria exists from the start, so its mere presence says nothing. HasSearchToRepeat therefore looks for a barcode, some text or at least one tag. Rfids has to be tested for null before Any is called, since a search by something other than tags may leave it null, and an empty array must count as no tags. A filter or search option on its own does not count, because it narrows a search and does not start one. One consequence is that a manual search with blank text is not repeatable; I accept that, as submitting a blank again costs the user nothing.

Pinned searches need their own branch. There the flag is the whole search, so the other three values would all look empty and the check would wrongly refuse. The pinned set also belongs to the session and can change after the list was opened. With IsSearchByPinned true and three pinned assets the command opens the list; if all three have since been unpinned, PinnedAssets.Any() is false and nothing happens. That spares the user an empty list.

Clearing filters calls Clear on the same criteria, which I expect to drop the barcode, tags, text and pinned flag as well, so there should be nothing to repeat afterwards. That seems the right meaning to me: a user who clears the criteria should not get the old scan back. I leave that handler alone.

Two things lie outside this class. The view model is registered as transient, so a fresh instance starts with no search to repeat, and the held search lasts only as long as the page's own instance. The page also needs a control bound to SearchAgainCommand before users can reach it. It still has to be checked that the list page does not alter the criteria it receives, because both sides share the one object.

Tests should call OnTagRead with two tags, run the command, and expect a second navigation to AssetListView carrying the same two tags. A fresh view model should give no navigation, and neither should null or empty Rfids with blank text and barcode. A barcode alone and a text alone should each navigate once. The pinned flag should be tried with one pinned asset and with none, and a filter changed between two runs should be present in the criteria sent the second time.

@@ -47,6 +47,7 @@
             ManualEntryCommand = new RelayCommand<string>(OnManualEntryCommand);
             ScanBarcodeCommand = new RelayCommand(OnScanBarcode);
             ScanRfidCommand = new RelayCommandAsync(OnScanRfid);
+            SearchAgainCommand = new RelayCommandAsync(OnSearchAgain);
             SearchByCommand = new RelayCommandAsync(OnSearchBy);
             SearhTypeCommand = new RelayCommandAsync(OnSearchType);
 
@@ -129,6 +130,11 @@
         /// Gets or sets the command to read a rfid.
         /// </summary>
         public ICommand ScanRfidCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to run the current search again with the filter and search option now chosen.
+        /// </summary>
+        public ICommand SearchAgainCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the command to select how the search is to be executed.
@@ -167,6 +173,8 @@
             // Barcode and text are cleared so the list page searches by the tags alone.
             AssetSearchCriteria.Barcode = string.Empty;
             AssetSearchCriteria.IsSearchByPinned = false;
+            // The tags are left in the criteria after the list opens, so that SearchAgainCommand
+            // can repeat the search without another read.
             AssetSearchCriteria.Rfids = rfids;
             AssetSearchCriteria.SearchText = string.Empty;
 
@@ -179,6 +187,18 @@
         public void RefreshBadge()
         {
             PinnedBadge = _currentSessionService.PinnedAssets.Count;
+        }
+
+        private bool HasSearchToRepeat()
+        {
+            // The pinned assets may all have been unpinned since the list was last opened.
+            if (AssetSearchCriteria.IsSearchByPinned)
+                return _currentSessionService.PinnedAssets.Any();
+
+            // A filter or search option only narrows a search, so neither counts as one here.
+            return !string.IsNullOrEmpty(AssetSearchCriteria.Barcode)
+                || !string.IsNullOrEmpty(AssetSearchCriteria.SearchText)
+                || (AssetSearchCriteria.Rfids != null && AssetSearchCriteria.Rfids.Any());
         }
 
         private async Task OnClearFilters()
@@ -258,6 +278,17 @@
             await App.TagReader.ReadTag();
         }
 
+        private async Task OnSearchAgain()
+        {
+            // Without an earlier search the command does nothing.
+            if (!HasSearchToRepeat())
+                return;
+
+            // The criteria are passed on as they stand, so a filter or search option chosen since
+            // the last search takes effect.
+            await _backgroundProcessingService.Navigate<AssetListView>(AssetSearchCriteria);
+        }
+
         private async Task OnSearchBy()
         {
             var field = new Field
